Let listing and deleting of user data records tell the caller when they cover less than was asked. Today a list stops at 1000 records, and a delete passes over ids that are not the caller's own in that scope. Both answer with a plain success, so a client cannot tell a complete result from a partial one. Both should still succeed with the same records returned or removed, but the response message should say that more records match, or which ids were not deleted. A long run of such ids may be abbreviated. Complete results carry no message.

Both methods have the same gap: they do part of the work and then answer exactly as if they had done all of it. The list takes the first 1000 rows in Id order and returns them with IsSuccess true. The delete runs ExecuteDeleteAsync over the rows that match the ids and the scope, ignores the number it returns, and answers IsSuccess true. The comment above the delete says openly that missing ids and other people's ids are left alone and that the call still succeeds. That is a sound rule, but the caller never learns that it applied.

For the list, the cause is that Take(1000) makes a full page and a cut page look alike. If 1000 records match, the client gets 1000; if 1500 match, it also gets 1000. The only hint is the round number, and a client that guesses from it is wrong in the first case. The cheapest way to know is to ask for one row more than the limit. If that row arrives, there is more; I drop it, so UserData keeps its present size and order.

A separate count query would also answer the question, and would give the full total. I decide against it because it costs a second pass over the same filter on every list call, while the total is not needed to know that the list is incomplete. The extra row costs next to nothing, and it comes from the same query as the rest, so the two cannot disagree when someone saves a record in between.

For the delete, the number from ExecuteDeleteAsync would be enough to say that something was skipped, but not what. A user who selects thirty records and hears that two were not deleted still has to find them. So I read the matching ids first, through the same query object that the delete then uses, and subtract them from the requested ids. This has to happen before the delete, because afterwards a removed row and a row that never matched look the same. The price is one small extra read of a single column.

The two statements are not in one transaction, and I think that is acceptable. If another session removes a row between the read and the delete, the id counts as found and is not reported, which is right from the user's side: the record is gone, as asked. No row is deleted that would not be deleted today, because the delete keeps its own filter and does not work from the list I read.

The result goes into Message, which both response types already have, since the failure branches fill it. I prefer this to a new field, because the response types are defined elsewhere and are part of what clients exchange with the server. IsSuccess stays true in both cases. The channel code returns these responses straight from the helpers, so the text reaches the client without further work. Whether some client treats any non-empty Message as an error still has to be checked; most probably look at IsSuccess first.

Some edge cases need care. Requested ids can repeat, and Except works on sets, so a repeated id is neither reported as skipped when it was deleted nor named twice when it was not. A request can also hold hundreds of stale ids, so I name at most twenty and give the rest as a number. The wording does not distinguish an id that does not exist from one outside the caller's scope, because the filtered query cannot tell them apart either.

Take a delete with ids 7, 7 and 41, where 7 is the caller's record in this scope and 41 is not. At present record 7 goes and the response holds only IsSuccess true. Under the new code record 7 goes just the same, IsSuccess is true, and Message reads "Not deleted, no such record of yours in this scope: 41". With twenty-five unmatched ids, the text names the first twenty and ends in "and 5 more".

For the list, take 1500 matching records. Today the client gets 1000 of them and nothing else. With the new code the query fetches 1001, the last is removed, and the client gets the same 1000 plus "Only the first 1000 records are listed, more match". With exactly 1000 matching records the query brings back 1000, the comparison with the limit is false, and Message stays null.

Tests should pin the boundary at 1000 and 1001 matching records, checking both the number returned and whether Message is set. For the delete they should cover all ids matching, a mix with a repeated id, none matching, and twenty against twenty-one unmatched ids. Each of these should also assert that IsSuccess is true and that exactly the caller's matching rows are gone. The comments that describe the cap and the skipped ids have to mention the message too, otherwise they would still suggest a silent success.

@@ -4,14 +4,17 @@
  * rows and, where asked, public rows of other users; writes and deletes touch only rows the caller
  * owns in exactly the given space, or with no space when qSpaceId is null. Unlike the alert and
  * filter handlers, these methods have no admin check and no system scope. Each method uses its own
- * context and returns failures as IsSuccess false.
+ * context and returns failures as IsSuccess false. A list that is cut short and a delete that
+ * passes over some ids still succeed, and say so in Message.
  */
 using Microsoft.EntityFrameworkCore;
 namespace Welbelio.Glow.Lighthouse.SPChannelServer.UserConnection {
 	internal static partial class commonHelpers {
 		/// <summary>
 		/// Lists the records matching req.DataType, and req.SubDataType when given, without their
-		/// Data payload. Results are ordered by Id and capped at the first 1000.
+		/// Data payload. Results are ordered by Id and capped at the first 1000; when more records
+		/// match, the call still succeeds and Message says that the list is incomplete. Message is
+		/// null for a complete list.
 		/// </summary>
 		public static async Task<Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.UserGenericData.List.Response> UserGenericData_List(User user, long? qSpaceId, Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.UserGenericData.List.Request req, CancellationToken cancellationToken) {
 			try {
@@ -37,6 +40,8 @@
 						else {
 							query = query.Where(g => g.UserId == userId);
 						}
+						// One row more than the cap is read, only to learn whether the list is cut.
+						const int maxListed = 1000;
 						var userData = await query.OrderBy(k => k.Id).Select(m => new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.UserGenericData.List.Response.cUserData() {
 							Id = m.Id,
 							Name = m.Name,
@@ -47,12 +52,18 @@
 							IsPublic = m.IsPublic,
 							CreatedDate = m.CreatedDate,
 							EditDate = m.EditDate,
-						}).Take(1000).ToListAsync().ConfigureAwait(false);
-
-
+						}).Take(maxListed + 1).ToListAsync().ConfigureAwait(false);
+
+						string? message = null;
+						if (userData.Count > maxListed) {
+							// The extra row is not part of the result.
+							userData.RemoveAt(maxListed);
+							message = $"Only the first {maxListed} records are listed, more match";
+						}
 
 						return new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.UserGenericData.List.Response() {
 							IsSuccess = true,
+							Message = message,
 							UserData = userData
 						};
 					}
@@ -210,8 +221,9 @@
 
 		/// <summary>
 		/// Deletes the caller's records whose Id is in req.Ids, within the same exact scope as
-		/// AddUpdate. Ids that are missing or belong to others are left alone, and the call still
-		/// succeeds.
+		/// AddUpdate. Ids that are missing, belong to others or lie outside that scope are left
+		/// alone, and the call still succeeds; Message then names them, without telling these cases
+		/// apart. Message is null when every requested id was matched.
 		/// </summary>
 		public static async Task<Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.UserGenericData.Delete.Response> UserGenericData_Delete(User user, long? qSpaceId, Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.UserGenericData.Delete.Request req, CancellationToken cancellationToken) {
 			try {
@@ -237,10 +249,27 @@
 						// Contains is translated into an IN list sent to the database together
 						// with the scope filter.
 						query = query.Where(g => idsToDelete.Contains(g.Id));
+						// The matching ids are read before the delete; afterwards a deleted row could
+						// not be told from one that never matched.
+						var matchedIds = await query.Select(g => g.Id).ToListAsync().ConfigureAwait(false);
 						await query.ExecuteDeleteAsync().ConfigureAwait(false);
 
+						// Except also drops repeated ids, so each skipped id is reported once.
+						var skippedIds = idsToDelete.Except(matchedIds).ToList();
+						string? message = null;
+						if (skippedIds.Count > 0) {
+							// Only the first ids are named, to keep the message short.
+							const int maxNamedIds = 20;
+							string namedIds = string.Join(", ", skippedIds.Take(maxNamedIds));
+							message = $"Not deleted, no such record of yours in this scope: {namedIds}";
+							if (skippedIds.Count > maxNamedIds) {
+								message += $" and {skippedIds.Count - maxNamedIds} more";
+							}
+						}
+
 						return new Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.UserGenericData.Delete.Response() {
-							IsSuccess = true
+							IsSuccess = true,
+							Message = message
 						};
 					}
 				}
